A test that queues two different canned responses before calling the client cannot rely on which request gets which response, because nothing makes the waiting answers take requests in the order they were queued. Queued responses should be served strictly in that order. The suite should also cover a client that is refused once and then makes a successful call, which depends on this order.

The comment on Answer says that a test making two calls needs two Answer calls, which suggests that the responses come back in the order they were queued. The code does not ensure this. Each Answer starts its own Task.Run and discards the resulting task, and each of those tasks waits in mListener.GetContextAsync independently. The thread pool may start the second one first, and then the second canned response goes to the first request.

Take a test that queues a 401 and then a 200 with a feed, and then calls GetProfile followed by GetTrendingFeed. At present GetProfile can receive the 200 and return without an exception, while GetTrendingFeed receives the 401. Such a test could pass on one run and fail on another, with no change in the client. Once the answers are chained, GetProfile always receives the 401 and GetTrendingFeed always receives the 200. A test with a single Answer(200, ...) gets the same response as before, because the only task ahead of it is one that has already completed.

I keep the signature Answer(int status, string json) and remember the last queued task in a field. Each new answer awaits the previous one before it asks the listener for a context. The alternative is an Answer that takes a list of responses and loops over them, but that brings a second calling convention and rewrites the serving code for no extra benefit. The field can start as Task.CompletedTask, and it needs no lock as long as a test calls Answer from one flow, which is how the new test uses it. The previous task has to be copied into a local variable before Task.Run. If the lambda read the field instead, it could see its own task there and wait for itself forever.

Chaining has one consequence: if an earlier answer fails, the later ones fail at their await and serve nothing. I accept that, because a response served out of turn would only hide the first failure. The comment on Answer should state the order, and the opening comment should no longer say that each test queues one response.

The new test queues both answers up front, since queueing the second one after the first call would not exercise the order. It expects HttpOperationException with Unauthorized from GetProfile, and then a feed whose first item has ItemId 42 from the same client. It also checks that exactly two requests arrive and that both carry "Bearer abc". That pins down something about the client too: a refusal must neither drop the key nor change how the next request is built. I compare the second request as a whole tuple, but only the Authorization value of the first, because the subject here is the state kept between calls and not the profile path.

@@ -1,6 +1,6 @@
 /*
  * Checks how CydeliaApiClient builds requests and reports errors, against a real HttpListener on a
- * free loopback port. Each test queues one canned response with Answer before calling the client;
+ * free loopback port. Each test queues its canned responses with Answer before calling the client;
  * Answer records the method, path with query, Authorization header and body of the request it
  * serves into mRequests, which the test then compares. xUnit makes a new instance for each test,
  * so each gets its own port, listener and request list, and Dispose closes the listener.
@@ -39,14 +39,21 @@
             mListener.Start();
         }
 
+        // The answer queued last; the next one waits for it before taking a request.
+        Task mLastAnswer = Task.CompletedTask;
+
         /// <summary>
-        /// Serves exactly one request, so a test making two calls needs two Answer calls. The
-        /// request is recorded before the response is written, so once the client has its answer
-        /// the entry is in mRequests.
+        /// Serves exactly one request, so a test making two calls needs two Answer calls. Answers
+        /// are served in the order they were queued, so both can be queued before the first call.
+        /// The request is recorded before the response is written, so once the client has its
+        /// answer the entry is in mRequests.
         /// </summary>
         void Answer(int status, string json)
         {
-            Task.Run(async () => {
+            // Copied here because the lambda could otherwise read its own task from the field.
+            var previous = mLastAnswer;
+            mLastAnswer = Task.Run(async () => {
+                await previous;
                 var context = await mListener.GetContextAsync();
                 var body = await new System.IO.StreamReader(context.Request.InputStream).ReadToEndAsync();
                 mRequests.Add((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], body));
@@ -111,6 +118,24 @@
             Assert.Equal("Invalid token", ((Belvolio.Cydelia.Sdk.Models.BaseModel)refused.Body).Errors[0]);
         }
 
+        [Fact]
+        public async Task ClientStaysUsableAfterARefusedCall()
+        {
+            Answer(401, "{\"success\":false,\"errors\":[\"Invalid token\"]}");
+            Answer(200, "{\"items\":[{\"itemId\":42,\"videoName\":\"Sunrise\"}],\"page\":2,\"totalPages\":3,\"success\":true}");
+            var client = new CydeliaApiClient(mBaseUrl) { AuthKey = "abc" };
+
+            var refused = await Assert.ThrowsAsync<HttpOperationException>(() => client.GetProfile());
+            var feed = await client.GetTrendingFeed(days: 7, page: 2);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.Response.StatusCode);
+            Assert.Equal(42, feed.Items[0].ItemId);
+            // The refusal leaves the key in place, and the next request is built as usual.
+            Assert.Equal(2, mRequests.Count);
+            Assert.Equal("Bearer abc", mRequests[0].Auth);
+            Assert.Equal(("GET", "/api/v1/feed/trending?page=2&days=7", "Bearer abc", ""), mRequests[1]);
+        }
+
         public void Dispose()
         {
             mListener.Close();
